The connection status line shows "Internet connection is not available." for every state other than full internet. That includes a captive portal, where the device is connected but requests are blocked until the user signs in. That message misleads the user. Limited access should get its own status text. Local-only, none and unknown should keep the current message.

Today `CheckConnection` has a single test: anything other than `NetworkAccess.Internet` sets `StatusMessage` to `NoInternetMessage`, and only `Internet` clears it. The comment there lists Local, ConstrainedInternet, None and Unknown together as showing the same text. In Xamarin.Essentials, `ConstrainedInternet` means the device has a route out but access is limited, typically by a captive portal. Telling the user "Internet connection is not available." in that state points them at the wrong fix. Their Wi‑Fi is on; they need to pass a sign-in page.

I want a second public constant beside `NoInternetMessage`, called `LimitedInternetMessage`, with the text "Internet connection is limited.". `CheckConnection` becomes a switch over the access value: `Internet` clears the status, `ConstrainedInternet` shows the limited text, and the default branch keeps the existing message. A switch reads better here than nesting another if/else, and the default branch keeps Local, None and Unknown exactly as they behave now. I keep it a public const like the existing one, so tests and subclasses can compare against it in the same way they probably use `NoInternetMessage`.

Examples: with `NetworkAccess.ConstrainedInternet`, the status today is "Internet connection is not available." and afterwards it is "Internet connection is limited.". With `NetworkAccess.Local`, it stays "Internet connection is not available.". With `NetworkAccess.Internet`, it stays the empty string. Both the constructor's initial check and `Connectivity_ConnectivityChanged` go through `CheckConnection`, so both paths pick this up. `SearchViewModel` has its own connectivity handler, which probably deals with its own retry logic and is unaffected.

The doc comment on `NoInternetMessage` and the comment inside `CheckConnection` both currently say every non-internet state shows that message. Both become false and need rewording. The expand command still refuses to fetch unless access is `Internet`, and that is intended: a captive portal would fail the fetch anyway. A test should pin the three outcomes: empty for Internet, the limited text for ConstrainedInternet, and the unavailable text for Local, None and Unknown.

@@ -26,10 +26,14 @@
         /// </summary>
         public const string MessageNoResults = "no results for '{0}'";
         /// <summary>
-        /// CheckConnection shows this in StatusMessage whenever access is anything other than full
-        /// internet.
+        /// CheckConnection shows this in StatusMessage when access is Local, None or Unknown.
         /// </summary>
         public const string NoInternetMessage = "Internet connection is not available.";
+        /// <summary>
+        /// CheckConnection shows this in StatusMessage when access is ConstrainedInternet, as behind
+        /// a sign-in page that must be passed before requests go through.
+        /// </summary>
+        public const string LimitedInternetMessage = "Internet connection is limited.";
 
         #region Properties
 
@@ -143,15 +147,19 @@
 
         private void CheckConnection(NetworkAccess networkAccess)
         {
-            // Only NetworkAccess.Internet clears the message; Local, ConstrainedInternet, None and
-            // Unknown all show it.
-            if (networkAccess != NetworkAccess.Internet)
-            {
-                StatusMessage = NoInternetMessage;
-            }
-            else
-            {
-                StatusMessage = string.Empty;
+            // Only NetworkAccess.Internet clears the message; ConstrainedInternet shows the limited
+            // message, and Local, None and Unknown all show the no-internet one.
+            switch (networkAccess)
+            {
+                case NetworkAccess.Internet:
+                    StatusMessage = string.Empty;
+                    break;
+                case NetworkAccess.ConstrainedInternet:
+                    StatusMessage = LimitedInternetMessage;
+                    break;
+                default:
+                    StatusMessage = NoInternetMessage;
+                    break;
             }
         }
 
